The entry records progress of the Marshall test only as separate yes/no flags that know nothing of each other. Anyone who wants to show how far a specimen has got must work it out from the flags, and moving or restarting a test means setting each flag by hand, with nothing to stop a gap.

Let callers read the progress as one number from 0 to 5, also among the display properties, counting only steps finished in order. Let them move to a given step in one call that refreshes the data once and rejects numbers outside that range. Setting single flags must work as before.

The progress of a specimen lives in five booleans, IsMarshall1 to IsMarshall5. The comment above the first of them says it plainly: they start as false, no ordering is enforced between them, and setting a later step neither sets nor checks the earlier ones. The setter of IsMarshall5 bears that out, since it stores the value in _ismarshall5 and does nothing else. That is fine for storage, but the question a screen or a test run really asks is which step we are at, and the entry has no answer to it.

The gap shows with a simple case. On a fresh entry, setting IsMarshall5 to true leaves the entry claiming that the last step is done while the first four are still false. Today a caller has to read all five flags and decide alone what that means, and two callers may well decide differently. After the change the same assignment still only stores the flag, but MarshallStep gives 0, because step 1 is not done. With steps 1, 2 and 3 done it gives 3. With only 1 and 3 done it gives 1.

I count the leading run of finished steps, not the total number of true flags and not the highest one set. A total would give 2 for the case with 1 and 3, and the highest flag would give 3, and both hide that step 2 was never done. The steps follow one another physically, so the first unfinished one is where the specimen stands. The getter therefore stops at the first false flag and never looks further.

For writing, I considered making the flag setters cascade, so that setting step 4 would also set 1 to 3. I reject that: it would change what existing assignments do, and anything that restores an entry by setting properties one at a time would get results that depend on the order. A separate method, MoveToMarshallStep, leaves the single setters alone. It assigns all five flags from comparisons with the requested step, so a gap cannot survive it. From a finished test, moving to 2 leaves 1 and 2 true and clears 3, 4 and 5, and moving to 0 clears everything for a restart.

I also considered giving MarshallStep a setter. A writable property could be picked up by a property-based serializer as a further stored value, next to the flags it is derived from, and restoring it would fire a refresh. A read-only number plus a method avoids most of that, and no new field is needed, so field-based serialization keeps its shape. Whether some generic mapping code elsewhere lists read-only properties still has to be checked.

The move should tell the screen once, after all five flags have their new values, so that the callback never sees a half-moved state. OnDetailPropertyChanged is the right way to do that, because the header describes it as invoking the data callback and logging and rethrowing whatever that raises. It follows that a failing callback reaches the caller with the flags already moved, which I accept, since the state itself is correct. An entry built without callbacks should probably just move silently. The refresh fires even if the step is unchanged, so a callback must not itself call the method unconditionally.

A step below 0 or above 5 is a caller's mistake. I throw ArgumentOutOfRangeException before any flag is touched, because clamping 6 to 5 would quietly mark a test as finished. Since the header describes P-prefixed twins for each value, I add PMarshallStep as well. It only reads, so the header and the comment on the display helpers need to say that it differs from the plain aliases, and the comment on the progress flags should point to the joint move.

A test should pin down 0 on a new entry, each value from 1 to 5 after a move, and the gap cases, including that moving to 1 with 1 and 3 set clears 3. It should check that -1 and 6 throw and leave the flags untouched, that a move calls the callback exactly once, and that assigning IsMarshall5 or PIsMarshall5 alone still calls nothing and changes no other flag.

@@ -4,7 +4,8 @@
  * property that reads and writes the same backing field, so a write through either name is visible
  * through the other. Two callbacks can be supplied at construction; they are excluded from
  * serialization. OnDetailPropertyChanged invokes the data callback and logs and rethrows any
- * exception it raises.
+ * exception it raises. MarshallStep and its twin PMarshallStep are read-only and worked out from
+ * the progress flags; MoveToMarshallStep sets those flags together and invokes the data callback.
  */
 using System;
 
@@ -108,7 +109,8 @@
 
         /// <summary>
         /// Progress flags also start as false and have no ordering enforced between them. Setting a
-        /// later step does not set or check the earlier ones.
+        /// later step on its own does not set or check the earlier ones; MoveToMarshallStep sets
+        /// all five together.
         /// </summary>
         private bool _ismarshall1 = false;
         /// <summary>
@@ -160,13 +162,49 @@
             set { _ismarshall5 = value; }
         }
 
+        /// <summary>
+        /// Number of steps finished in order, from 0 to 5. Counting stops at the first step that
+        /// is not done, so a later flag set on its own is not counted.
+        /// </summary>
+        public int MarshallStep
+        {
+            get
+            {
+                if (!_ismarshall1) { return 0; }
+                if (!_ismarshall2) { return 1; }
+                if (!_ismarshall3) { return 2; }
+                if (!_ismarshall4) { return 3; }
+                return _ismarshall5 ? 5 : 4;
+            }
+        }
+
+        /// <summary>
+        /// Marks every step up to the given one as done and the later ones as not done, then
+        /// refreshes once. 0 clears all five.
+        /// </summary>
+        public void MoveToMarshallStep(int step)
+        {
+            if (step < 0 || step > 5)
+            {
+                throw new ArgumentOutOfRangeException("step");
+            }
+
+            _ismarshall1 = step >= 1;
+            _ismarshall2 = step >= 2;
+            _ismarshall3 = step >= 3;
+            _ismarshall4 = step >= 4;
+            _ismarshall5 = step >= 5;
+            OnDetailPropertyChanged("MarshallStep");
+        }
+
         #endregion
 
         #region 显示帮助属性
 
         /// <summary>
-        /// The display-helper properties are plain aliases of the fields above. Unlike the detail
-        /// entries, their setters trigger no recalculation or refresh.
+        /// The display-helper properties are plain aliases of the fields above, except the read-only
+        /// PMarshallStep, which repeats MarshallStep. Unlike the detail entries, their setters
+        /// trigger no recalculation or refresh.
         /// </summary>
         public string PTestSerialID
         {
@@ -226,6 +264,11 @@
         {
             get { return _ismarshall5; }
             set { _ismarshall5 = value; }
+        }
+
+        public int PMarshallStep
+        {
+            get { return MarshallStep; }
         }
 
         #endregion
